Powering up a ball in the two-ball mode is purely cosmetic. It gets a burning effect, but it still deals exactly the same damage to boxes as a normal ball. There is also no way to make the power run out except by calling EndPower by hand. Powered balls should hit boxes harder. It should also be possible to give the power a set number of box hits, after which it wears off by itself. The box that receives the last powered hit must still take the full powered damage.

Right now `isPower` changes only how the ball looks. `ToPower` sets the flag, builds a "boom" image under `ballImage`, and moves the ball image after its siblings. `EndPower` clears the flag and destroys that image. `DamageValue` returns 1 whether the ball is powered or not. Boxes take their damage through `DoDamage(ball.DamageValue)`, so a powered ball does the same damage as any other ball. Nothing in the ball's collision handling ever ends the power either. It lasts until some other code calls `EndPower`.

So two things are needed. A powered ball should report more damage. It should also be able to lose its power on its own after a chosen number of box hits. I keep both inside this class. The ball already owns the power flag and the damage value. It also already inspects every box contact in `OnCollisionEnter2D`, so the hit counting fits there.

For the damage, `DamageValue` becomes a choice between the normal 1 and a new public `powerDamageValue`. I set its default to 2 so the power has a visible effect out of the box. The getter clamps it with `Mathf.Max(1, ...)`. A value of zero or a negative value set in the inspector then cannot make a powered ball weaker than a normal one, or heal a box. An unpowered ball still returns exactly 1, so every current caller sees the same value as today while the ball is not powered.

For the duration, I count box hits and not seconds. The code suggests a timer, since DOTween is already imported and `FadeOut` uses a tween. But a timer would let the power run out while the ball is in the air and has hit nothing, which feels arbitrary in a brick-breaking mode. Counting hits also lines up with the only place the ball already treats boxes specially. A new public `powerHitLimit` holds the default limit, and a private `powerHitsLeft` tracks the remainder. A limit of zero or less means no limit. I default `powerHitLimit` to 0, so a plain `ToPower()` call keeps the power until `EndPower`, as it does today.

`ToPower()` keeps its name and signature and now forwards to a new `ToPower(int hitLimit)`. That overload takes a per-call limit, so a pickup can grant, say, three powered hits without touching the ball's fields. The overload first stores the limit in `powerHitsLeft` and clears any pending expiry. Only after that does it apply the existing `if (isPower) return;` guard. Calling it on a ball that is already powered therefore restarts the count without building a second burning image. That is the natural meaning of "recharge". It does mean a later `ToPower()` with the default limit of 0 makes a limited power unlimited again. I document this on the overload and do not add rules for merging limits.

The subtle part is ordering. `OnCollisionEnter2D` fires on both the ball and the box, and Unity does not promise which script runs first. Box2 probably applies its damage from its own collision callback, reading `DamageValue` at that moment. If the ball's callback ran first and called `EndPower` on the last allowed hit, that box would read 1 and not the powered value. The last powered hit would be lost, depending on script order.

To avoid that, the box branch only decrements `powerHitsLeft`. When the count reaches zero, it sets a private `powerExpiring` flag and does not end the power straight away. `FixedUpdate` already runs every physics step to record `lastVelocity`. It now also calls `EndPower` when that flag is set. Collision callbacks for a step run after that step's `FixedUpdate`. So every callback of the step that used the last hit still sees `isPower` as true, and the power ends at the start of the next step. The existing summary on `lastVelocity` already relies on the same timing.

`EndPower` clears `powerExpiring` and `powerHitsLeft` before its own `if (!isPower) return;` guard. A manual `EndPower` therefore cannot leave a stale pending expiry that would later cancel a fresh power-up. Calling it on an unpowered ball still does nothing visible. The decrement in the box branch happens before the existing angle correction and does not depend on it. The 1-degree turn toward horizontal and the reset to `Speed` are left exactly as they are. The non-box branch does not count hits at all, so walls and other contacts never use up power.

Take one example with the defaults, `powerDamageValue` 2 and `powerHitLimit` 0. Today, `ToPower()` followed by a box hit gives `DoDamage(1)`. With the new code the same sequence gives `DoDamage(2)` on every box hit until something calls `EndPower`. The counter stays at 0 and never triggers expiry, because the branch only counts when `powerHitsLeft > 0`.

A second example uses `ToPower(3)`. The first box hit leaves two hits and deals 2 damage, and the second leaves one and deals 2. The third brings the count to zero, still deals 2, and sets `powerExpiring`. On the next `FixedUpdate`, `EndPower` destroys the burning image and clears `isPower`. A fourth box hit then deals 1. If the third hit touches two boxes in the same step, both take 2 damage. The flag is already set and the count is already zero, so the second contact does not decrement again. I think that is the fair result for a hit that landed while the ball was still burning.

Other edge cases are mostly harmless. `FadeOut` disables the component, so `FixedUpdate` stops and a pending expiry never resolves. The object is destroyed after 1.2 seconds anyway, and the burning image fades and dies with it as a child. Fakers created through `Create` start unpowered and keep returning 1. Balls spawned from the existing prefab probably pick up the new field initializers, because the saved prefab has no values for the new fields. The stored data and scene wiring do not change.

GameControl2 and Prop read `popUp`, `isFaker`, `rb2D`, `ballImage`, `Refresh` and `FadeOut`, and none of those change. The visible difference for callers is that `DamageValue` is now 2 while the ball is powered, which is the point of the task. There is also the extra `ToPower(int)` overload. All existing calls to `ToPower()` and `EndPower()` still compile and behave as before, apart from the higher damage.

Tests should pin down several things. `DamageValue` is 1 when unpowered and `powerDamageValue` when powered. A zero or negative `powerDamageValue` still yields 1. With a limit of N, the Nth box hit still reports the powered value, and the power is gone only after the following `FixedUpdate`. A limit of zero or less never expires on its own. Calling `ToPower(int)` again while powered restarts the count without adding a second "boom" child. Wall contacts do not use up hits. `EndPower` in the middle of a count clears the pending expiry, so a later power-up is not cut short.

@@ -30,12 +30,27 @@
     public Image ballImage;
 
     public bool isPower = false;
+    /// <summary>
+    /// Damage dealt to a box on each hit while the ball is powered. Values below 1 count as 1.
+    /// </summary>
+    public int powerDamageValue = 2;
+    /// <summary>
+    /// Box hits a powered ball may make before its power wears off, used by ToPower(). Zero or
+    /// less keeps the power until EndPower is called.
+    /// </summary>
+    public int powerHitLimit = 0;
 
     GameObject burningGO = null;
+    // Box hits left before the power wears off; zero or less means no limit.
+    int powerHitsLeft = 0;
+    // Set by the box hit that uses up the last allowed hit. The power ends on the next
+    // FixedUpdate, so every box struck during that physics step still reads the powered
+    // DamageValue, whichever collision callback runs first.
+    bool powerExpiring = false;
 
     public int DamageValue
     {
-        get { return 1; }
+        get { return isPower ? Mathf.Max(1, powerDamageValue) : 1; }
     }
 
     void Awake()
@@ -75,10 +90,23 @@
     void FixedUpdate()
     {
         lastVelocity = rb2D.velocity;
+        if (powerExpiring)
+            EndPower();
     }
 
     public void ToPower()
     {
+        ToPower(powerHitLimit);
+    }
+
+    /// <summary>
+    /// Powers the ball for at most hitLimit box hits; zero or less keeps the power until EndPower.
+    /// On a ball that is already powered this only restarts the count with the new limit.
+    /// </summary>
+    public void ToPower(int hitLimit)
+    {
+        powerHitsLeft = hitLimit;
+        powerExpiring = false;
         if (isPower)
             return;
         isPower = true;
@@ -97,6 +125,8 @@
 
     public void EndPower()
     {
+        powerExpiring = false;
+        powerHitsLeft = 0;
         if (!isPower)
             return;
         isPower = false;
@@ -107,6 +137,14 @@
     {
         if (collision.gameObject.GetComponent<Box2>() != null)//碰撞的是盒子
         {
+            // A powered ball with a hit limit uses up one hit per box. The last one only marks the
+            // power as expiring, so this box still takes the powered damage.
+            if (isPower && powerHitsLeft > 0)
+            {
+                powerHitsLeft--;
+                if (powerHitsLeft == 0)
+                    powerExpiring = true;
+            }
             // When the path is more than 1 degree off horizontal, it is turned exactly 1 degree
             // toward horizontal and reset to Speed, e.g. 45 degrees up-right becomes 44. The sign
             // flips with the vertical direction, so the turn always heads toward the horizontal
